The imported-position query rejects a valid layout when its id arrives in another spelling, such as upper-case letters, and tells the user to check the selected layout. Any accepted way of writing the same GUID should open the same grid; unknown or malformed ids must keep failing with today's message.

PosicaoConsulta takes whatever stands before the first pipe in tipo and hands that raw text to switch (Id). C# compares strings in a switch ordinally, and the existing comments admit that an id in different letter case falls to the default. But the id is a GUID, and a GUID means the same thing in upper or lower case. The user is therefore told to verify a layout that is perfectly valid, only because of how its id was spelled.

The cause is comparing text where a value is meant, so I want to bring the id to one spelling before the switch. Calling ToLowerInvariant would settle letter case alone. Guid.TryParse followed by ToString() also settles surrounding spaces, braces and missing hyphens, and it always yields the lower-case hyphenated form. Guid lives in System, so it needs nothing new. Rewriting the switch to compare Guid values is out, since case labels must be constants. The labels must be in that same lower-case form, which deserves a comment for whoever adds the next layout.

Take tipo "5E869A89-F161-4281-A161-36E485C70002|xyz". Today Id keeps the capitals and, if the label is lower case, the request ends in "Erro ao consultar, verifique o layout selecionado!". With the id normalised, Id becomes "5e869a89-f161-4281-a161-36e485c70002" and can reach its case. For "abc|xyz", Id is "abc" today and will be empty afterwards; both end in the same default exception. I use TryParse rather than Parse precisely so that malformed text does not surface as a FormatException.

A null tipo or one without a pipe still leaves Id empty, because I keep that condition as it is. The comment above the default also has to change, since it lists letter case as a reason for landing there. A test should pin that upper-case and lower-case spellings of one id give the same grid, and that a malformed id and an unknown GUID both still throw the present message.

@@ -106,15 +106,19 @@
                 }
             }
 
-            // Id stays empty unless tipo is present and contains a pipe. An empty Id matches no
-            // case and reaches the default exception.
+            // Id stays empty unless tipo contains a pipe and the text before it is a GUID. An
+            // empty Id matches no case and reaches the default exception.
             string Id = string.Empty;
             if (!string.IsNullOrEmpty(tipo) && tipo.Contains("|"))
             {
-                // Only the text before the first pipe is used; for example tipo "abc|xyz" gives Id
-                // "abc", and anything after the pipe is ignored here. The case labels are compared
-                // exactly, so an id in different letter case also falls to the default.
-                Id = tipo.Split('|')[0];
+                // Only the text before the first pipe is used; anything after it is ignored here.
+                // The case labels are compared exactly, so the id is rewritten in the standard
+                // GUID form (lower case, with hyphens) that every label must use.
+                Guid layoutId;
+                if (Guid.TryParse(tipo.Split('|')[0], out layoutId))
+                {
+                    Id = layoutId.ToString();
+                }
             }
 
             // One mapper is built per request and shared by every branch below. Each branch maps
@@ -415,8 +419,8 @@
                     );
                     }
                 #endregion
-                // Reached for an empty Id, for any id without a case, and for a mismatch in letter
-                // case. Every supported layout must therefore have a case above, or querying it
+                // Reached for an empty Id, which includes a malformed one, and for any id without
+                // a case. Every supported layout must therefore have a case above, or querying it
                 // throws this message.
                 default: throw new Exception("Erro ao consultar, verifique o layout selecionado!");
 
